Anything that listens for changes to the general settings is only told that something changed, never what. A listener that cares about, say, the line study font size has to react in full every time a toolbar label or a news message flag is touched, or keep its own copies to compare. The notification should say which settings really took a new value since the previous one. Existing listeners must keep working untouched, the notification must still go out when nothing changed, and a new or freshly copied configuration must start with nothing outstanding. The loaded marker is not a setting and stays out of this.

The setters here only store. Most of them assign the backing field directly, and the ones for ShowToolbarLabels and ShowConfirmExclusion compare first, which, as the comment there says, only skips a redundant write. Nothing anywhere in those setters remembers that a value moved. The one moment of communication is UpdateChanges, and it calls the handler with EventArgs.Empty, so the information about what was altered is already gone by the time a subscriber runs.

That matters because the settings behind this one event are quite unrelated. Font names and sizes affect how text on a chart is laid out, the save-image choices matter only when an image is written, and the news flags concern instruction messages. A subscriber interested in just one of these has no choice but to do its full work each time, or to hold private copies and compare them. Both push onto every listener a job that the settings object can do once.

I want the object to note each setting as it takes a new value, and to hand the accumulated set to subscribers when UpdateChanges is called. A flags enumeration fits: each setting gets a bit, noting one is an OR, and a listener interested in several asks with a mask. I add named combinations for the obvious areas, such as a font name together with its size, so callers do not have to spell them out.

Raising an event directly from each setter is the first alternative that comes to mind, and I reject it. The design is that several settings are edited and then announced together through UpdateChanges. Raising per setter would send a burst of notifications for one set of edits, and subscribers would run while the settings are half updated. Keeping UpdateChanges as the single trigger preserves that batching.

The other alternative is to keep a second copy of the last announced values and compare against it inside UpdateChanges. It would be more precise in one case: a value that goes from 10 to 12 and back to 10 would not be reported. But it needs a duplicate of every setting and another comparison list to maintain. With marking in the setters, that round trip is reported as a change although the final value is the same. The cost is one unneeded refresh, never a missed one, so I accept it and state it in the comment on the flags.

The event keeps its EventHandler type. I pass a class derived from EventArgs, so a handler taking a plain EventArgs still compiles and still runs, and one that wants the detail casts its argument. Changing the event to a generic handler type would be tidier for new subscribers, but it could break code that names the delegate type explicitly. The only existing code that could notice is a handler comparing its argument with EventArgs.Empty, which is improbable but worth a quick search.

UpdateChanges today raises the event whenever there is a subscriber, with no condition on whether anything moved. I keep that. Some callers probably use it as a plain refresh request, and silencing it when nothing is marked would take that away. In that case the argument simply carries None, and a listener that filters by setting ignores it while one that does not filter behaves as before.

Take a concrete case. LineStudiesFontSize is 10 and ShowToolbarLabels is true; a caller writes 12 to the first, true to the second, and calls UpdateChanges. Under the present lines the size is stored, the label flag is compared and skipped, and the handler receives EventArgs.Empty. Under the new lines the size is stored and marked, the label flag is equal and so left unmarked, and the handler receives an argument whose Settings is exactly LineStudiesFontSize. Asking it about the Fonts combination gives true and asking about ShowToolbarLabels gives false. A second UpdateChanges straight afterwards carries None.

This means every tracked setter has to compare before it marks, including the ones that now assign blindly. It is useful in practice, since code that writes back a whole group of settings at once then marks only those that differ. One generic helper does the compare, store and mark, so the rule lives in one place. It uses EqualityComparer for the type, which treats two null strings as equal and handles a null font name becoming "Verdana" without a special case. That needs the System.Collections.Generic import.

Marking in setters has a consequence for construction. The constructor assigns through the properties, and ShowSearchAllNewsInstructionMessage and ShowRelatedNewsInstructionMessage go there from the field default of false to true. Left alone, a brand new object would claim that its news flags had been altered. So the last thing the constructor does is clear the marks. Starting values are not changes; values written afterwards, such as those read from storage, are, because nobody has been told of them yet.

Clone has the same trap one step later. Its object initializer runs after the constructor and also goes through the properties, so a source whose ShowSearchAllNewsInstructionMessage is false would yield a copy with that setting already marked. I clear the marks on the copy just before returning it. The copy then reports only what is edited on it, and whatever is outstanding on the source stays with the source.

Order matters inside UpdateChanges. I build the argument and empty the marks before invoking the handler. If a subscriber writes a setting while handling the event, that mark survives to the next notification; emptying afterwards would wipe it. A nested UpdateChanges from within a handler likewise reports only the new marks instead of repeating the outer set. The marks are emptied even when nobody is subscribed, which keeps the meaning simple: what was altered since the previous call. A late subscriber presumably reads the current values when it starts.

IsLoaded I leave out on purpose. It describes the state of the object and not a preference, and including it would make the first load look like an edit of one more setting. I also add no locking. The helper does a compare and two writes, and UpdateChanges reads and then clears, so a write from another thread in between could lose its mark. Settings are probably edited on the user interface thread, and the fields have no synchronisation now, so I would not introduce it for this alone.

Tests should pin down the visible contract. A fresh clone followed by UpdateChanges gives None, also when the source has the news flags switched off. Writing an equal value marks nothing, and writing a different one marks exactly that setting, checked for each of the tracked properties because a wrong flag in one setter is the likeliest slip. Two edits before one call arrive together, a second call gives None but still raises the event, and a setting written inside a handler shows up in the following notification.

@@ -1,13 +1,15 @@
 /*
  * Keeps general display settings in one shared instance that is created on first use: image-saving
  * choices, toolbar and confirmation flags, font names and sizes for scales, titles and line
- * studies, and crosshair and news-message flags. Setting a property only stores the value and
- * raises nothing, so code that edits settings must call UpdateChanges to notify Changed
- * subscribers. Clone and Equals cover the same subset of settings, so a copy can be edited and
+ * studies, and crosshair and news-message flags. Setting a property stores the value and marks the
+ * setting as altered but raises nothing, so code that edits settings must call UpdateChanges to
+ * notify Changed subscribers, who are then told which settings were altered since the previous
+ * call. Clone and Equals cover the same subset of settings, so a copy can be edited and
  * compared against the shared instance. Default holds constant fallback values and font-size
  * bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace JalvaDor
@@ -34,6 +36,12 @@
         private bool _showRelatedNewsInstructionMessage;
 
         /// <summary>
+        /// Settings altered since the last UpdateChanges call, or since construction if there was
+        /// none.
+        /// </summary>
+        private SettingFlags _pendingSettings;
+
+        /// <summary>
         /// Each caller gets the same object; because the constructor is private, only this property
         /// and Clone create instances.
         /// </summary>
@@ -45,38 +53,25 @@
         public int SaveImageFileTypeIndex
         {
             get { return _saveImageFileTypeIndex; }
-            set { _saveImageFileTypeIndex = value; }
+            set { Store(ref _saveImageFileTypeIndex, value, SettingFlags.SaveImageFileTypeIndex); }
         }
 
         public string SaveImagePath
         {
             get { return _saveImagePath; }
-            set { _saveImagePath = value; }
+            set { Store(ref _saveImagePath, value, SettingFlags.SaveImagePath); }
         }
 
         public bool ShowToolbarLabels
         {
             get { return _showToolbarLabels;}
-            set
-            {
-                // The comparison only skips a redundant write; no event is raised either way.
-                if(_showToolbarLabels!=value)
-                {
-                    _showToolbarLabels = value;
-                }
-            }
+            set { Store(ref _showToolbarLabels, value, SettingFlags.ShowToolbarLabels); }
         }
 
         public bool ShowConfirmExclusion
         {
             get { return _showConfirmExclusion;}
-            set
-            {
-                if(_showConfirmExclusion !=value)
-                {
-                    _showConfirmExclusion = value;
-                }
-            }
+            set { Store(ref _showConfirmExclusion, value, SettingFlags.ShowConfirmExclusion); }
         }
 
         public bool IsLoaded
@@ -88,59 +83,68 @@
         public int ScaleFontSize
         {
             get { return _scaleFontSize; }
-            set { _scaleFontSize = value; }
+            set { Store(ref _scaleFontSize, value, SettingFlags.ScaleFontSize); }
         }
 
         public int TitlesFontSize
         {
             get { return _titlesFontSize; }
-            set { _titlesFontSize = value; }
+            set { Store(ref _titlesFontSize, value, SettingFlags.TitlesFontSize); }
         }
 
         public int LineStudiesFontSize
         {
             get { return _lineStudiesFontSize; }
-            set { _lineStudiesFontSize = value; }
+            set { Store(ref _lineStudiesFontSize, value, SettingFlags.LineStudiesFontSize); }
         }
 
         public string ScaleFont
         {
             get { return _scaleFont; }
-            set { _scaleFont = value; }
+            set { Store(ref _scaleFont, value, SettingFlags.ScaleFont); }
         }
 
         public string TitleFont
         {
             get { return _titleFont; }
-            set { _titleFont = value; }
+            set { Store(ref _titleFont, value, SettingFlags.TitleFont); }
         }
 
         public string LineStudiesFont
         {
             get { return _lineStudiesFont; }
-            set { _lineStudiesFont = value; }
+            set { Store(ref _lineStudiesFont, value, SettingFlags.LineStudiesFont); }
         }
 
         public bool ShowCrosshairOnDrawing
         {
             get { return _showCrosshairOnDrawing; }
-            set { _showCrosshairOnDrawing = value; }
+            set { Store(ref _showCrosshairOnDrawing, value, SettingFlags.ShowCrosshairOnDrawing); }
         }
 
         public bool ShowSearchAllNewsInstructionMessage
         {
             get { return _showSearchAllNewsInstructionMessage; }
-            set { _showSearchAllNewsInstructionMessage = value; }
+            set
+            {
+                Store(ref _showSearchAllNewsInstructionMessage, value,
+                      SettingFlags.ShowSearchAllNewsInstructionMessage);
+            }
         }
 
         public bool ShowRelatedNewsInstructionMessage
         {
             get { return _showRelatedNewsInstructionMessage; }
-            set { _showRelatedNewsInstructionMessage = value; }
-        }
-
-        /// <summary>
-        /// Not raised by any setter here, only by UpdateChanges.
+            set
+            {
+                Store(ref _showRelatedNewsInstructionMessage, value,
+                      SettingFlags.ShowRelatedNewsInstructionMessage);
+            }
+        }
+
+        /// <summary>
+        /// Not raised by any setter here, only by UpdateChanges. The argument is always a
+        /// ChangedEventArgs, so a subscriber can cast it to learn which settings were altered.
         /// </summary>
         public event EventHandler Changed;
 
@@ -160,14 +164,39 @@
             LineStudiesFontSize = 0;
             ShowSearchAllNewsInstructionMessage = true;
             ShowRelatedNewsInstructionMessage = true;
-        }
-
+
+            // The assignments above go through the setters; starting values are not changes.
+            _pendingSettings = SettingFlags.None;
+        }
+
+        /// <summary>
+        /// Writes a setting and marks it as altered. A value equal to the current one leaves both
+        /// the field and the mark alone.
+        /// </summary>
+        private void Store<T>(ref T field, T value, SettingFlags setting)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            _pendingSettings |= setting;
+        }
+
+        /// <summary>
+        /// Raises Changed, naming the settings altered since the previous call. The event is raised
+        /// even when nothing was altered; its argument then carries SettingFlags.None.
+        /// </summary>
         public void UpdateChanges()
         {
+            // The marks are emptied before the call, so a setting written by a subscriber while it
+            // handles the event is kept for the next notification.
+            var args = new ChangedEventArgs(_pendingSettings);
+            _pendingSettings = SettingFlags.None;
+
             // Copying the delegate to a local means a subscriber removed between the null check
             // and the call cannot make the call fail.
             var handler = Changed;
-            if (handler != null) handler(this, EventArgs.Empty);
+            if (handler != null) handler(this, args);
         }
 
         /// <summary>
@@ -191,6 +220,9 @@
                               ShowSearchAllNewsInstructionMessage = ShowSearchAllNewsInstructionMessage,
                               ShowRelatedNewsInstructionMessage = ShowRelatedNewsInstructionMessage,
                           };
+            // The initializer marks whatever differs from the constructor's values; a copy should
+            // only report what is edited on it afterwards.
+            ret._pendingSettings = SettingFlags.None;
             return ret;
         }
 
@@ -223,6 +255,69 @@
             if (ShowSearchAllNewsInstructionMessage != other.ShowSearchAllNewsInstructionMessage)
                 return false;
             return ShowRelatedNewsInstructionMessage == other.ShowRelatedNewsInstructionMessage;
+        }
+
+        /// <summary>
+        /// One bit for each setting, named after its property, followed by combinations for
+        /// subscribers that care about a whole area. IsLoaded is left out because it describes the
+        /// state of the object and is not a setting. A setting that is altered and then put back
+        /// before UpdateChanges still counts as altered.
+        /// </summary>
+        [Flags]
+        public enum SettingFlags
+        {
+            None = 0,
+            SaveImageFileTypeIndex = 1 << 0,
+            SaveImagePath = 1 << 1,
+            ShowToolbarLabels = 1 << 2,
+            ShowConfirmExclusion = 1 << 3,
+            ScaleFontSize = 1 << 4,
+            TitlesFontSize = 1 << 5,
+            LineStudiesFontSize = 1 << 6,
+            ScaleFont = 1 << 7,
+            TitleFont = 1 << 8,
+            LineStudiesFont = 1 << 9,
+            ShowCrosshairOnDrawing = 1 << 10,
+            ShowSearchAllNewsInstructionMessage = 1 << 11,
+            ShowRelatedNewsInstructionMessage = 1 << 12,
+
+            SaveImage = SaveImageFileTypeIndex | SaveImagePath,
+            ScaleText = ScaleFont | ScaleFontSize,
+            TitlesText = TitleFont | TitlesFontSize,
+            LineStudiesText = LineStudiesFont | LineStudiesFontSize,
+            Fonts = ScaleText | TitlesText | LineStudiesText,
+            NewsInstructionMessages = ShowSearchAllNewsInstructionMessage | ShowRelatedNewsInstructionMessage
+        }
+
+        /// <summary>
+        /// Argument of the Changed event. It carries the names of the altered settings only; the
+        /// current values are read from the sender.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            private readonly SettingFlags _settings;
+
+            public ChangedEventArgs(SettingFlags settings)
+            {
+                _settings = settings;
+            }
+
+            /// <summary>
+            /// None when UpdateChanges was called without any setting having been altered.
+            /// </summary>
+            public SettingFlags Settings
+            {
+                get { return _settings; }
+            }
+
+            /// <summary>
+            /// True when at least one of the given settings was altered, so a combination such as
+            /// Fonts matches a change to any single font name or size.
+            /// </summary>
+            public bool IncludesAny(SettingFlags settings)
+            {
+                return (_settings & settings) != SettingFlags.None;
+            }
         }
 
         /// <summary>
